The three commands that clear clip marks, ClearClipIn, ClearClipOut and ClearClipInOut, only work on whatever is selected in the DDR. A macro that wants to reset marks on particular clips has to change the operator's selection first. Commands that set a clip property already accept a clip_index argument for this.

Let the three clear commands accept the same clip_index string, with the same rules, -1 for the selected clip included. If it is given, only the clips it names are cleared, and none if it names no valid clip. Without it, everything behaves as today.

ClearClipIn and ClearClipOut are tied to one clip today. Each checks Model, CurrentPreset and SelectedClip, returns if any of them is null, and writes 0 to the mark of that selected clip. ClearClipInOut is wider but still follows the selection: it walks MyListBox.SelectedItems and zeroes both marks on every clip that is not a bound transition. None of the three looks at the data argument it receives.

That makes them awkward from a macro. To reset the in point of the first and third clips, the macro has to move the selection, run the clear, and then put the selection back if it cares about the operator. Changing the selection is a visible side effect of something that has nothing to do with selection, so the target should be an argument.

The convention for such an argument already exists in SetClipProperty. It reads clip_index as a string, splits it on '|', keeps indices that fall inside CurrentPreset.Clips, and treats -1 as the selected clip. Someone writing macros who knows it from there would expect it to mean the same thing on the clear commands, so I want the same rules and not a second dialect.

The parsing sits inside SetClipProperty, though, mixed with reading the named value and calling the setter. I could route the clear commands through SetClipProperty with a setter that ignores its value, but that helper changes nothing when clip_index is absent, and the clear commands must then fall back to the selection. It would also ask the arguments for a field name that has no meaning for a clear. Copying the parsing three times is worse still.

So I lift the index parsing into its own local delegate, FindIndexedClips, which takes the arguments and returns an array of clips. It has to be declared ahead of the clear commands, because a local delegate cannot be used by a lambda written before its declaration. The top of the Clip Commands region is a natural spot. SetClipProperty then calls it and keeps only its own guard, the value lookup and the loop over the setter.

The return value has to separate two situations. If clip_index is absent, FindIndexedClips returns null, and each caller supplies its own default with the null-coalescing operator. If clip_index is present but names nothing usable, it returns an empty array. Merging the two would be a real hazard: a macro with a mistyped index would end up wiping the marks of whichever clip happened to be selected.

Take a preset with four clips, clip 1 selected, and ClipIn values of 5, 10, 8 and 0. Running ClearClipIn with clip_index "0|2|-1" under the present lines ignores the argument and clears only clip 1, leaving 5, 0, 8, 0. Under the new lines the string resolves to clips 0, 2 and 1, so all three lose their in point and every value is 0.

Now the same preset with clip_index "7". At present clip 1 is cleared, because the argument is never read. With the new lines, 7 is outside the range of four clips and is not -1, so the array is empty and the values stay at 5, 10, 8 and 0. This is the one difference for a caller that already sends clip_index to these commands, and it follows directly from honouring the argument.

The guard in ClearClipIn and ClearClipOut needs care. The present one returns when SelectedClip is null, which would block an indexed clear whenever nothing is selected. I keep the checks on Model and CurrentPreset up front, use SelectedClip only as the default target, and test each clip for null inside the loop. Without clip_index and without a selection, the default is an array holding one null, and nothing is written, which matches the early return of today.

ClearClipInOut has no check on Model, and it does not need one for the list box path. The indexed path does reach into the preset, so FindIndexedClips itself returns an empty array when Model or CurrentPreset is null. The default there stays the whole list box selection and not just SelectedClip. The IsBoundTransition test applies to both sources, so naming a bound transition by index does not clear it. ClearClipIn and ClearClipOut have no such test today, and I leave that alone, since adding it would alter the plain call.

There is also the question of null arguments. The clear handlers never touch data at present, so a null would do no harm, and a key gesture might well pass one; I would have to check the shortcut service to be sure. FindIndexedClips therefore treats null arguments as having no clip_index. For SetClipProperty that changes nothing useful or harmful, because it still calls args.GetValue right afterwards.

The remaining parsing rules carry over unchanged. A clip_index that is not a string, such as a boxed number, gives no clips, so a clear with a numeric clip_index clears nothing, exactly as a property setter with one sets nothing. Accepting numbers might be friendlier, but it would change what the existing setters do, and that is a separate decision. Splitting text without a '|' yields a single entry, so the separate branch for that case is not needed. A repeated index returns the clip twice, which is harmless when the value written is 0.

Two comments stop being true and have to follow the code. The file header counts three local helpers, and there are now four. The comment over ClearClipInOut contrasts it with the single-clip commands, which can now address several clips. I leave the registered descriptions as they are, because they are text the user may see and they still describe what the commands do.

A test should run each clear command without clip_index and confirm that the selection alone decides the target, including the case with nothing selected. It should then run "0|2|-1" with a different clip selected, an out-of-range index, an empty string and a numeric value, checking the marks of every clip and not just the named ones, and checking that the selection has not moved. For ClearClipInOut it should name a bound transition and see its marks survive. One more case through SetClipProperty with "0|2|-1" would pin that moving the parsing has not changed which clips it reaches.

@@ -4,8 +4,9 @@
  * play, scrub, jump, mark, split, tag and add clips. InitializeShortcuts first assigns handler and
  * query delegates to members of this control, then registers each command bound to this instance.
  * The command bodies are lambdas that read Model, MyListBox and ScrubBar only when they run, so
- * they see the state at run time and not the state at registration. Three local helpers, Scrub,
- * FindClips and SetClipProperty, are captured by several commands and share their argument rules.
+ * they see the state at run time and not the state at registration. Four local helpers, Scrub,
+ * FindIndexedClips, FindClips and SetClipProperty, are captured by several commands and share
+ * their argument rules.
  * Numeric arguments that fail to convert fall back to 0, and most handlers return early when Model
  * or its preset is null.
  */
@@ -289,6 +290,40 @@
                     "C#.0323CE84|DDR|((float seconds))."));
 
             #region Clip Commands
+
+            // Resolves "clip_index", a '|'-separated string of indices into the current preset
+            // where -1 means the selected clip. It returns null when the argument is absent, so
+            // callers can apply ?? to their own default, and an empty array when nothing matches.
+            Func<ShortcutEventArgs, ClipModel[]> FindIndexedClips =
+                args =>
+                {
+                    if (args == null || !args.HasValue("clip_index")) return null;
+
+                    var clips = new List<ClipModel>();
+
+                    // clip_index must be a string; a numeric value gives null here and no clip
+                    // is returned.
+                    string indexText = args.GetValue("clip_index") as string;
+
+                    if (Model == null || Model.CurrentPreset == null || string.IsNullOrEmpty(indexText))
+                        return clips.ToArray();
+
+                    foreach (string index in indexText.Split('|'))
+                    {
+                        int clipIndex = -1;
+
+                        // Entries that do not parse, or that are out of range and not -1, are
+                        // skipped. A repeated index returns the same clip again.
+                        if (!int.TryParse(index, out clipIndex)) continue;
+
+                        if (clipIndex >= 0 && clipIndex < Model.CurrentPreset.Clips.Count)
+                            clips.Add(Model.CurrentPreset.Clips[clipIndex]);
+                        else if (clipIndex == -1 && Model.CurrentPreset.SelectedClip != null)
+                            clips.Add(Model.CurrentPreset.SelectedClip);
+                    }
+
+                    return clips.ToArray();
+                };
 
             // JumpSecs does not need a playing clip, unlike the frame-based jumps, because no
             // frame rate is involved.
@@ -499,10 +534,13 @@
                 new Command(this, "ClearClipIn", "Clears In mark on clip.",
                     (cmd, data) =>
                     {
-                        if (Model == null || Model.CurrentPreset == null ||
-                            Model.CurrentPreset.SelectedClip == null) return;
-
-                        Model.CurrentPreset.SelectedClip.ClipIn = 0;
+                        if (Model == null || Model.CurrentPreset == null) return;
+
+                        // The selected clip is the target only when no clip_index is given.
+                        ClipModel[] clips = FindIndexedClips(data) ?? new[] { Model.CurrentPreset.SelectedClip };
+
+                        foreach (ClipModel clip in clips)
+                            if (clip != null) clip.ClipIn = 0;
                     },
                     "C#.0323CE84|DDR|((void))."));
 
@@ -510,20 +548,24 @@
                 new Command(this, "ClearClipOut", "Clears Out mark on clip.",
                     (cmd, data) =>
                     {
-                        if (Model == null || Model.CurrentPreset == null ||
-                            Model.CurrentPreset.SelectedClip == null) return;
-
-                        Model.CurrentPreset.SelectedClip.ClipOut = 0;
+                        if (Model == null || Model.CurrentPreset == null) return;
+
+                        // The selected clip is the target only when no clip_index is given.
+                        ClipModel[] clips = FindIndexedClips(data) ?? new[] { Model.CurrentPreset.SelectedClip };
+
+                        foreach (ClipModel clip in clips)
+                            if (clip != null) clip.ClipOut = 0;
                     },
                     "C#.0323CE84|DDR|((void))."));
 
-            // Unlike the single-clip clear commands, this one walks every item selected in the
-            // list box, does not check Model, and leaves bound transition clips untouched.
+            // Without a clip_index this one walks every item selected in the list box, where the
+            // two commands above take only the preset's selected clip. Bound transition clips are
+            // left untouched either way.
             ShortcutService.Instance.RegisterCommand(
                 new Command(this, "ClearClipInOut", "Clears In and Out marks on clip.",
                     (cmd, data) =>
                     {
-                        foreach (ClipModel clip in MyListBox.SelectedItems)
+                        foreach (ClipModel clip in FindIndexedClips(data) ?? MyListBox.SelectedItems.Cast<ClipModel>())
                             if (!clip.IsBoundTransition)
                             {
                                 clip.ClipIn = 0;
@@ -777,39 +819,9 @@
                 {
                     if (Model == null || Model.CurrentPreset == null || Set == null) return;
 
-                    var clips = new List<ClipModel>();
-
-                    if (args.HasValue("clip_index"))
-                    {
-                        // clip_index must be a string; a numeric value gives null here and no clip
-                        // is changed.
-                        string indexText = args.GetValue("clip_index") as string;
-
-                        if (!string.IsNullOrEmpty(indexText))
-                        {
-                            var indexes = new List<string>();
-
-                            if (indexText.Contains('|'))
-                                indexes = indexText.Split('|').ToList();
-                            else
-                                indexes.Add(indexText);
-
-                            foreach (string index in indexes)
-                            {
-                                int clipIndex = -1;
-
-                                // Entries that do not parse, or that are out of range and not -1,
-                                // are skipped. A repeated index sets the same clip again.
-                                if (int.TryParse(index, out clipIndex))
-                                {
-                                    if (clipIndex >= 0 && clipIndex < Model.CurrentPreset.Clips.Count)
-                                        clips.Add(Model.CurrentPreset.Clips[clipIndex]);
-                                    else if (clipIndex == -1 && Model.CurrentPreset.SelectedClip != null)
-                                        clips.Add(Model.CurrentPreset.SelectedClip);
-                                }
-                            }
-                        }
-                    }
+                    // Without a clip_index no clip is changed; there is no fallback to the
+                    // selection here.
+                    ClipModel[] clips = FindIndexedClips(args) ?? new ClipModel[] { };
 
                     // The value is read once and the same object is given to the setter for every
                     // target clip.
